Orphan cleanup acts on every set it is handed, however recently its files were written. A set still being written when the store was scanned can look orphaned and lose its files. Callers should be able to ask that sets with recently written files be left alone, in dry runs too, with a log entry saying so. If a set's age can't be read, keep it. Existing calls must behave as they do today.

The only condition the cleanup puts on its input is that the scan succeeded. After that, the loop takes each set as it comes: with dryRun it logs a candidate, otherwise it goes on to delete. Nothing looks at when the files were written. A successful scan shows only what the store looked like at one moment, and a set whose files are still arriving can probably be classed as orphaned simply because its counterpart isn't there yet. For a deletion routine, that is the expensive way to be wrong, because a leftover set can be removed on the next run but a deleted one is gone.

I'll add an optional minAge, a nullable TimeSpan defaulting to null, as the last parameter. The storage page calls with scanSucceeded by name and the volume collector passes false for dryRun by position, so both still compile and skip the new check entirely. They also gain no protection until they pass a value. That is deliberate: a built-in threshold would quietly change what a user-started cleanup removes.

The decision belongs to the whole set, not to each file. Skipping only the fresh files inside the deletion loop would be a smaller change, but it would remove the older members and leave a damaged set behind. So one recent file keeps everything under that BaseName. The check also has to come before the dryRun branch, otherwise a dry run would announce candidates that a real run then keeps.

Take a minAge of ten minutes and a set with one file written two days ago and another written three minutes ago. Today the set goes straight to the dryRun test and is either logged as a candidate or passed on for deletion. With the check, three minutes is less than ten, so the set is logged as kept and the loop moves on. If the second file were two hours old, neither age would be under the limit and the set would proceed as before. The comparison is strict, so a file exactly ten minutes old no longer holds its set back. I subtract the write time from the current time instead of computing a cutoff date, because a very large TimeSpan would push the cutoff out of DateTime's range.

A file that has already vanished yields a write time in 1601, so under any sensible limit it doesn't block the rest of its set. A timestamp ahead of the local clock, possible on a network share, gives a negative age and counts as recent, which errs towards keeping. If reading the time throws, the set is kept with a warning and the loop continues with the next one. Tests should pin down the mixed-age set, the same set under dryRun, a set with a missing file, and a fresh set still being deleted when minAge is omitted.

@@ -1,7 +1,7 @@
 /*
  * Deletes each OrphanSet's files from storePath, but only after a successful store scan. With
  * dryRun it only logs the candidates, and per-file failures are collected and logged instead of
- * stopping the loop.
+ * stopping the loop. With minAge, a set holding a more recently written file is kept whole.
  */
 using Serilog;
 
@@ -13,7 +13,8 @@
         string storePath,
         IReadOnlyList<OrphanSet> orphans,
         bool scanSucceeded,
-        bool dryRun = false)
+        bool dryRun = false,
+        TimeSpan? minAge = null)
     {
         // Without a successful scan the orphan list is not acted on at all, not even logged as a
         // dry-run candidate.
@@ -28,6 +29,32 @@
 
         foreach (var orphan in orphans)
         {
+            // One recent file keeps the whole set, so a set still being written is never left
+            // half deleted. Checked before dryRun so that both modes pick the same sets.
+            if (minAge is { } age)
+            {
+                bool tooRecent;
+                try
+                {
+                    // A file that is already gone reports a write time in 1601 and so counts as old.
+                    tooRecent = orphan.Files.Any(name =>
+                        DateTime.UtcNow - File.GetLastWriteTimeUtc(Path.Combine(storePath, name)) < age);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "[OrphanCleanup] Age check failed — kept: {Base}", orphan.BaseName);
+                    continue;
+                }
+
+                if (tooRecent)
+                {
+                    Log.Information(
+                        "[OrphanCleanup] Written within {MinAge} — kept: {Base}",
+                        age, orphan.BaseName);
+                    continue;
+                }
+            }
+
             if (dryRun)
             {
                 Log.Information(
